The combination tree lists only rows with ParentID 0 as roots, so a combination whose parent is missing from the loaded list never appears and nothing hints that it exists. Someone checking the data cannot find such a row, let alone repair it. Let the person at the form, and code that opens it, choose to show these rows at the top level, after the ordinary roots. They should look different and say which parent is missing. Leave the choice off by default so the tree opens as it does today. While it is on, combinations added with the button should appear straight away.

The tree gets its top level from one filter: the constructor hands SetObjects the items of CurrentCombinedList whose ParentID is 0. The comment above that call admits the consequence. Everything else is reached only through ChildrenGetter, so a row that points at a parent outside the list has no path onto the screen. It is loaded and sits in CurrentCombinedList, but the person looking at the tree has no sign of it.

A small example makes this concrete. Take three combinations: Id 10 with ParentID 0, Id 11 with ParentID 10, and Id 12 with ParentID 99, where no item has Id 99. The present filter yields only 10 as a root, and 11 can be reached by expanding it. Id 12 is in the list and nowhere in the tree. Anything hanging below 12 is lost with it, since the only way to those rows would be through 12.

The button handler produces the same situation. It adds a combination with Id 12312312 and ParentID 3216 and then stops. If 3216 is not loaded, that row cannot show even after a refresh, because it is neither a root nor the child of anything visible. If 3216 is loaded, the row is a legitimate child, but the handler itself does nothing to make the tree look again.

I want this to be a choice and not a new default. A row with a missing parent is usually a data problem, and mixing such rows into the normal view unasked would change what everybody sees on opening the form. So the option starts unchecked, and in that state the root list holds exactly the rows with ParentID 0, in list order, as it does now.

The choice has to be reachable from two sides. A person needs something to click, and code that opens the form needs a property. I keep the state in one place, the Checked value of a menu item, and let ShowOrphans read and write that value. A separate boolean field would need synchronising with the menu in both directions, and the two could drift apart. With a single holder, CheckedChanged fires whichever side makes the change, and the tree is rebuilt from there.

The menu item goes into the tree's context menu. The form's designer half may already assign one to treeListView1, so I add to an existing menu and create a new one only when there is none. Building the item in code also keeps the whole change in this file, with no need to find room for a checkbox in a layout I would have to check first.

The definition of an orphan needs care. It is a combination whose ParentID is not 0 and for which no item in CurrentCombinedList has that Id. The test for 0 must come first, or every ordinary root would count as an orphan, given that no item normally has Id 0. I use Any over the list rather than a set of Ids. That is the same style of lookup the comment beside the getters describes, it always reflects the current list, and it needs no invalidation when something is added. It costs a scan per row, which is acceptable for a list someone browses by hand.

With the option on, the root list is the ordinary roots followed by the orphans. In the example it becomes 10 and then 12, while 11 stays under 10 because its parent is present. With the option off it is just 10. Appending the orphans, instead of widening the filter to match both in one pass, keeps the familiar rows together at the front of what SetObjects receives. A sort applied by the control could still reorder them, which is one more reason to mark them visibly.

Only the topmost missing link becomes a root. If Id 13 has ParentID 12, then 13 is not an orphan, since 12 is in the list. It shows up as a child when 12 is expanded. That is what I want: the broken branch stays intact, and the tree does not flatten it into a pile of loose rows.

One case stays hidden deliberately. A row that names itself as its parent, or two rows that name each other, has a parent in the list and therefore does not meet the definition. Promoting such a row would offer a branch that can be expanded without end. It is a different defect from a missing parent, and the comment on the check says so, so that nobody assumes it is covered.

An orphan at the top level looks just like a real root, which would be misleading. I draw it in SystemColors.GrayText through FormatRow and set a tooltip through CellToolTipShowing that names the absent parent, for instance "Parent 99 is not in the list." for Id 12. Both handlers cast the model with as and leave the row alone when it is not a CombinedPropertyVO, so rows of another type are untouched. I subscribe before SetObjects so the first fill already passes through them.

Changing the roots alone is not quite enough. The tree may keep children it has already fetched, so a new child of an expanded row could stay unseen. For that reason the rebuild calls SetObjects with the new roots and then RebuildAll with true, which asks the control to forget its cached children and keep its state. Expanded rows should therefore stay open when someone toggles the option, though this is worth confirming by hand on a deep branch.

In the button handler I rebuild only while the option is on. The new row with ParentID 3216 then appears at once, either as a grey root when 3216 is absent or below its parent when it is present. With the option off the handler behaves as it does today, adding to the list and leaving the display alone. A full rebuild is right here, because an added item can also turn an existing orphan into an ordinary child: adding an Id 99 to the example moves 12 from the top level to beneath it, provided 99 can itself be reached.

A test should pin down the root list for the three example rows, 10 alone by default and 10 then 12 once ShowOrphans is true, and check that setting it back to false returns to 10 alone. It should also cover 13 under 12 not being promoted, a self-parented row staying hidden, and the property and the menu item always agreeing. Colour and tooltip are easier to check by eye. The constructor reads from the business objects, so an automated test probably has to replace CurrentCombinedList and toggle the option, which works because each rebuild reads the list afresh.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
     {
         private readonly CombinedPropertyBus combinedBus = new CombinedPropertyBus();
         private readonly combinedPropertyPricingBus combinedPricingBus = new combinedPropertyPricingBus();
+
+        // Its Checked value is the only place the option is kept, so the menu and ShowOrphans
+        // always agree.
+        private readonly ToolStripMenuItem showOrphansItem =
+            new ToolStripMenuItem("Show combinations without a parent") { CheckOnClick = true };
+
         public FrmRadTreeViewTest()
         {
             InitializeComponent();
@@ -31,9 +38,14 @@
                     item.ListOfPricingValue = list.ToList();
             }
 
-            // Only rows with ParentID 0 are roots; every other row appears solely through
-            // ChildrenGetter, so a row whose parent is absent from the list never shows.
-            treeListView1.SetObjects(CurrentCombinedList.Where(p => p.ParentID == 0));
+            AddOrphanMenuItem();
+            treeListView1.FormatRow += TreeListView1_FormatRow;
+            treeListView1.CellToolTipShowing += TreeListView1_CellToolTipShowing;
+
+            // Rows with ParentID 0 are always roots; every other row appears through
+            // ChildrenGetter, so a row whose parent is absent from the list shows only while
+            // ShowOrphans is on.
+            treeListView1.SetObjects(GetRootCombinations());
             // Both getters search CurrentCombinedList on each call, so items added to the list
             // later are found once the tree is refreshed.
             treeListView1.CanExpandGetter = x =>
@@ -52,6 +64,16 @@
 
         public List<CombinedPropertyVO> CurrentCombinedList { get; set; }
         public List<groupsClass> CurrentGroupList { get; private set; }
+
+        /// <summary>
+        /// When true, combinations whose parent is missing from CurrentCombinedList are listed
+        /// after the ordinary roots. False by default, which leaves them out of the tree.
+        /// </summary>
+        public bool ShowOrphans
+        {
+            get { return showOrphansItem.Checked; }
+            set { showOrphansItem.Checked = value; }
+        }
 
         /// <summary>
         /// Each call appends one OLVColumn per group to the tree, so calling it twice duplicates
@@ -137,6 +159,56 @@
             }
         }
 
+        private void AddOrphanMenuItem()
+        {
+            // A menu that the tree already has is extended, not replaced.
+            if (treeListView1.ContextMenuStrip == null)
+                treeListView1.ContextMenuStrip = new ContextMenuStrip();
+
+            showOrphansItem.CheckedChanged += (sender, e) => RebuildTree();
+            treeListView1.ContextMenuStrip.Items.Add(showOrphansItem);
+        }
+
+        /// <summary>
+        /// True when the combination names a parent that is not in CurrentCombinedList. Rows that
+        /// are their own parent, or each other's, do not count: their parent is in the list.
+        /// </summary>
+        private bool IsOrphan(CombinedPropertyVO item)
+        {
+            return item.ParentID != 0 && !CurrentCombinedList.Any(p => p.Id == item.ParentID);
+        }
+
+        private List<CombinedPropertyVO> GetRootCombinations()
+        {
+            var roots = CurrentCombinedList.Where(p => p.ParentID == 0).ToList();
+            // Only the topmost row of a broken branch is an orphan; the rows below it still
+            // appear as its children.
+            if (ShowOrphans)
+                roots.AddRange(CurrentCombinedList.Where(p => IsOrphan(p)));
+            return roots;
+        }
+
+        private void RebuildTree()
+        {
+            treeListView1.SetObjects(GetRootCombinations());
+            // Makes the tree ask for children again while keeping its expanded rows.
+            treeListView1.RebuildAll(true);
+        }
+
+        private void TreeListView1_FormatRow(object sender, FormatRowEventArgs e)
+        {
+            var coObject = e.Model as CombinedPropertyVO;
+            if (coObject != null && IsOrphan(coObject))
+                e.Item.ForeColor = SystemColors.GrayText;
+        }
+
+        private void TreeListView1_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
+        {
+            var coObject = e.Model as CombinedPropertyVO;
+            if (coObject != null && IsOrphan(coObject))
+                e.Text = "Parent " + coObject.ParentID + " is not in the list.";
+        }
+
         private void FrmRadTreeViewTest_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -149,6 +221,11 @@
             comb.ParentID = 3216;
             CurrentCombinedList.Add(
                 comb);
+
+            // The new row can be an orphan itself or the missing parent of one, so the roots
+            // are worked out again.
+            if (ShowOrphans)
+                RebuildTree();
         }
     }
 }
